The paragraph on qualifying pension countries has text faults in both languages. In French, nothing says the two conditions are alternatives, the first is labelled "a)" but the second "(b)", double spaces are scattered through it, and "Equateur" lacks its accent. The English list has a stray space before a comma. Correct the printed wording and make both texts easy to review and update, since filers rely on them to decide whether the step applies.

Each language's paragraph is one very long literal inside its DrawString call, with the opening sentence, both conditions and sixteen countries run together. That probably explains how small faults have survived. The English condition (a) ends with "; or", while the French one ends with only a semicolon, so a French reader could take the two conditions as cumulative. That is the fault that matters most. The others are typographical: "a)" beside "(b)", five double spaces in the French sentences, "Equateur" without its accent, and "Switzerland* , United Kingdom" in English.

I could patch the characters in place, but the next change of year or country would again mean hunting through a line hundreds of characters long. I prefer to rewrite how each paragraph is put together: one string per sentence, and the countries as separate names joined with a comma and a space. The separator then exists once per language, so a stray space before a comma can't slip in between two names. I keep a separate list in each method rather than a shared table of name pairs, because each method then still reads as the complete text it prints.

Taking the end of the English list, the present line draws "Switzerland* , United Kingdom, Venezuela"; the new one draws "Switzerland*, United Kingdom, Venezuela". In French, the first condition now opens with "a) vous avez" and closes with "(RPC);"; it will open with "(a) vous avez" and close with "(RPC); ou". The French names keep the space before their asterisks, as in "Suisse *", because that is consistent throughout the list, and the country order stays as it is in both languages.

Layout needs a little care. The French text gains four characters and loses five spaces, so it comes out one character shorter, and the 268-tall box should still hold it, though a line may wrap at a different word. The blank lines stay where they are, so the comments above the calls remain true. A test should capture the string passed to DrawString and pin the whole text for each language, including the newlines, the "or" and "ou" endings and all sixteen countries in order, along with the unchanged rectangles.

@@ -19,7 +19,17 @@
             // Doubled newline characters insert blank lines between the two conditions and before
             // the country list. Because the text is vertically centred, the whole block sits in
             // the middle of the 235-tall box.
-            g.DrawString("Complete this step if:\n(a) you contributed in 2025 to a social security arrangement in any of the following countries and the Canadian Competent Authority has agreed that the arrangement generally corresponds to the Canada Pension Plan (CPP); or\n\n(b) you contributed in 2025 to an employer-sponsored pension plan in any of the following countries and the Canadian Competent Authority has agreed that the arrangement generally corresponds to a Canadian registered pension plan (RPP).\n\nChile, Ecuador, Estonia*, Finland, France, Germany, Ireland, Latvia*, Lithuania*, Netherlands, Slovenia, South Africa, Sweden, Switzerland* , United Kingdom, Venezuela", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 76f, 620f, 235f), sf, false);
+            string countries = string.Join(", ", new string[]
+            {
+                "Chile", "Ecuador", "Estonia*", "Finland", "France", "Germany", "Ireland", "Latvia*",
+                "Lithuania*", "Netherlands", "Slovenia", "South Africa", "Sweden", "Switzerland*",
+                "United Kingdom", "Venezuela"
+            });
+            string text = "Complete this step if:\n"
+                + "(a) you contributed in 2025 to a social security arrangement in any of the following countries and the Canadian Competent Authority has agreed that the arrangement generally corresponds to the Canada Pension Plan (CPP); or\n\n"
+                + "(b) you contributed in 2025 to an employer-sponsored pension plan in any of the following countries and the Canadian Competent Authority has agreed that the arrangement generally corresponds to a Canadian registered pension plan (RPP).\n\n"
+                + countries;
+            g.DrawString(text, TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 76f, 620f, 235f), sf, false);
         }
 
         public static void RCP_RC269_PaintFr(IPrint g, StringFormat sf)
@@ -28,7 +38,17 @@
             sf.LineAlignment = StringAlignment.Center;
             // The French text adds a blank line after its opening sentence and its wording runs
             // longer, so its box is 268 tall rather than 235.
-            g.DrawString("Complétez cette étape si:\n\na) vous avez versé des cotisations en 2025 pour un arrangement de sécurité sociale dans l'un des pays suivants et  l'autorité compétente du Canada a confirmé que l'arrangement correspond en règle générale  au Régime de pensions du Canada (RPC);\n\n(b) vous avez versé  des cotisations en 2025 à un régime  de pension offert par un employeur dans l'un des pays suivants et  l'autorité compétente du Canada a confirmé que l'arrangement correspond en règle générale à un régime de pension agréé (RPA) canadien;\n\nChili, Equateur, Estonie *, Finlande, France, Allemagne, Irlande, Lettonie *, Lituanie *, Pays-Bas, Slovénie, Afrique du Sud, Suède, Suisse *, Royaume-Uni, Venezuela", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 76f, 620f, 268f), sf, false);
+            string countries = string.Join(", ", new string[]
+            {
+                "Chili", "Équateur", "Estonie *", "Finlande", "France", "Allemagne", "Irlande", "Lettonie *",
+                "Lituanie *", "Pays-Bas", "Slovénie", "Afrique du Sud", "Suède", "Suisse *",
+                "Royaume-Uni", "Venezuela"
+            });
+            string text = "Complétez cette étape si:\n\n"
+                + "(a) vous avez versé des cotisations en 2025 pour un arrangement de sécurité sociale dans l'un des pays suivants et l'autorité compétente du Canada a confirmé que l'arrangement correspond en règle générale au Régime de pensions du Canada (RPC); ou\n\n"
+                + "(b) vous avez versé des cotisations en 2025 à un régime de pension offert par un employeur dans l'un des pays suivants et l'autorité compétente du Canada a confirmé que l'arrangement correspond en règle générale à un régime de pension agréé (RPA) canadien;\n\n"
+                + countries;
+            g.DrawString(text, TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 76f, 620f, 268f), sf, false);
         }
     }
 }
